Once fifty spent minigun sleeves are lying around, each new one makes the oldest disappear in a single frame, often in plain view. During long fire this reads as flicker on the floor. A sleeve pushed out by newer ones should shrink away over a short moment, leaving physics as it starts. The time should be adjustable per minigun in the inspector, with zero keeping today's instant removal. Only a few sleeves may be shrinking at once, across all miniguns, so the total stays bounded. Building mode must still clear every sleeve immediately, including those part way through shrinking.

The cause sits in CreateSleeve. When m_arrSleeves.Count equals m_maxCountOfSleeves, which is 50, the element at index 0 is passed to Destroy and taken off the list, and the new sleeve takes the place this frees. The limit itself is sensible, because these are physics objects and they would otherwise pile up for as long as somebody fires. What is missing is any transition: a sleeve is drawn at full size in one frame and is absent in the next.

It matters most during sustained fire. Once the list is full, every further sleeve costs an old one, so the removals come at the rate of fire. The oldest sleeves have probably been at rest on the floor for a while, which makes their disappearance easier to notice than that of something still tumbling. Raising the limit only delays the moment when this starts and leaves more bodies to simulate, so I keep 50 and change how a sleeve leaves.

I choose shrinking over fading the colour. A fade needs a renderer and a material or sprite colour, and I would be assuming how the sleeve prefab is built. Every GameObject has a transform, so scaling localScale towards zero works whatever draws the sleeve. On something this small, a quick shrink should look as soft as a fade. The one assumption is that the Sleeve component does not write its own scale, which still has to be checked.

The shrinking sleeves cannot stay in m_arrSleeves. They would count towards the 50, and index 0 would no longer be the next one to push out, since it might already be on its way. A second static list, m_arrShrinking, keeps the two stages apart. It is static for the same reason as the first one: the sleeves belong to all miniguns together, and whichever minigun happens to be updating should be able to finish the job.

That sharing brings a trap. Each minigun runs its own Update, so with three of them in a scene the shared list is visited three times per frame. If each visit subtracted a time step or multiplied the current scale, sleeves would vanish three times too fast. I therefore store the start time, the duration and the starting scale in each entry, and work the factor out from Time.time. Visiting an entry twice in one frame then gives the same scale twice, and no frame counter is needed.

A coroutine started by the minigun would be shorter, but it ends when that minigun is destroyed, while the sleeve lives on in a container kept across scene loads. The list avoids tying a sleeve to the weapon that pushed it out. If the last minigun goes away in the middle of a shrink, the sleeve does stay part-sized until another minigun updates or building mode clears it. The main list already depends on some minigun's Update to drop dead sleeves, so I accept that.

Take one example with the default time of 0.4 seconds. The list holds 50 sleeves, and the oldest has a scale of (1, 1, 1) when a new one is created at time 10. Under the present lines the oldest is destroyed in that frame. Under the new ones it moves to the second list; at 10.1 the factor is 0.75 and at 10.2 it is 0.5, and in the first update at or after about 10.4 the factor reaches 0 and the object is destroyed. The main list holds 50 either way.

If the prefab is not at unit scale, the remembered starting scale matters. A sleeve at (0.5, 0.5, 1) is drawn at (0.25, 0.25, 0.5) halfway through, so it keeps its proportions on screen and never jumps up to full unit size first. Starting from Vector3.one would be simpler, but it would make any scaled sleeve swell at the very moment it is supposed to go.

Physics needs a decision too. Rescaling a body with a collider every frame means its shape is rebuilt every frame, and neighbours resting on it would jitter. I switch off simulated on its Rigidbody2D as the shrink begins, so it stops where it is and no longer takes part in collisions. Sleeves lying on top settle as they would after a destroy. It also means the limit of 50 goes on describing how many sleeves are simulated. If the oldest is still in the air it hangs there briefly, which is acceptable at 0.4 seconds.

The second list needs a bound of its own. Without one, a long time typed into the inspector or several miniguns firing together would undo the purpose of the limit. I allow 10, and when an eleventh arrives the one that began shrinking first is destroyed at once. At 0.4 seconds this only comes into play above 25 pushed-out sleeves per second. The tracked total can reach 60 instead of 50, and the extra ten are not simulated.

The duration becomes a serialized field beside m_sleevePref, because it is a matter of look and whoever tunes the prefab should own it. Weapons that already exist pick up the initializer's 0.4, and so does a minigun created through AddComponent, as the example code does. Zero or a negative value takes the direct path and destroys the sleeve immediately, which keeps today's behaviour available and also keeps a zero duration out of the division.

ClearSleeves needs more than an extra loop. It returns early when m_arrSleeves is empty, yet the main list can drain through dead sleeves while others are still shrinking, and the early return would then leave those behind in building mode. I drop the check: looping over an empty list and clearing it does nothing, so the check saves nothing worth having. Both lists are destroyed and emptied outright, with no shrinking, because building mode should start with a clean floor.

Sleeves that report IsDead keep their present treatment. The need here concerns live sleeves taken away only because newer ones arrived, and a dead one may well be out of sight already. CreateSleeve keeps its name and its empty parameter list, so MiniganSleeveCreater goes on calling it as it does today. The header comment and the one above the limit both describe where sleeves go, so I bring them in line with the second list.

A play mode test should pin down a few things. After 51 calls to CreateSleeve, the first sleeve still exists with simulated off, is smaller halfway through, and is gone once the time has passed. The same run with two miniguns takes just as long, which guards against double stepping. With a shrink time of zero, the first sleeve is gone by the next frame. Lastly, entering building mode while the main list is empty and one sleeve is shrinking should leave none.

@@ -2,7 +2,9 @@
  * A minigun weapon that shoots, sprays blood along its last aim, plays its attack animation and
  * shows its ammo on a progressor. Its spent sleeves are physics objects spawned into one container
  * kept across scene loads. They are tracked in a static list shared by every minigun, which holds
- * at most 50, loses dead sleeves each Update and is emptied in building mode.
+ * at most 50, loses dead sleeves each Update and is emptied in building mode. A sleeve pushed out
+ * by that cap leaves physics and shrinks away, tracked in a second shared list of at most 10,
+ * which building mode empties as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
     [Space(10)]
     [SerializeField]
     GameObject m_sleevePref;
+    // Seconds a sleeve takes to shrink away once newer ones push it out. Zero or less removes it
+    // at once.
+    [SerializeField]
+    float m_sleeveShrinkTime = 0.4f;
     [Space(10)]
     GameObject m_ammoObj = null;
 
@@ -19,6 +25,33 @@
 
     private static int m_maxCountOfSleeves = 50;
     private static List<GameObject> m_arrSleeves = new List<GameObject>();
+
+    // A sleeve on its way out. Its scale is worked out from the clock and the scale it started
+    // with, so it does not matter how many miniguns update it in one frame.
+    private class ShrinkingSleeve {
+        public GameObject m_obj;
+        private Vector3 m_startScale;
+        private float m_startTime;
+        private float m_duration;
+
+        public ShrinkingSleeve(GameObject obj, float duration) {
+            m_obj = obj;
+            m_startScale = obj.transform.localScale;
+            m_startTime = Time.time;
+            m_duration = duration;
+        }
+
+        // Returns false once the sleeve has shrunk to nothing and has to be removed.
+        public bool UpdateScale() {
+            float factor = 1f - Mathf.Clamp01((Time.time - m_startTime) / m_duration);
+            m_obj.transform.localScale = m_startScale * factor;
+            return factor > 0f;
+        }
+    }
+
+    private static int m_maxCountOfShrinking = 10;
+    private static List<ShrinkingSleeve> m_arrShrinking = new List<ShrinkingSleeve>();
+
     private DecalManager m_bloodManager = null;
     private GameObject m_laser;
 
@@ -73,6 +106,7 @@
 
     protected override void Update() {
         base.Update();
+        UpdateShrinkingSleeves();
         // After RemoveAt, i is decremented so the element that slid into slot i is checked next.
         for (int i = 0; i < m_arrSleeves.Count; i++) {
             Sleeve sleeve = m_arrSleeves[i].GetComponent<Sleeve>();
@@ -128,10 +162,10 @@
         
         GameObject newSleeve = Instantiate(m_sleevePref);
         
-        // At the cap the oldest sleeve is destroyed before the new one is added, so the count
-        // stays at 50.
+        // At the cap the oldest sleeve leaves this list before the new one is added, so the count
+        // stays at 50. It shrinks away instead of vanishing on the spot.
         if (m_arrSleeves.Count == m_maxCountOfSleeves) {
-            Destroy(m_arrSleeves[0]);
+            StartShrinking(m_arrSleeves[0]);
             m_arrSleeves.RemoveAt(0);
         } else {
         }
@@ -155,14 +189,44 @@
     }
 
     private void ClearSleeves() {
-        if (m_arrSleeves.Count == 0) {
-            return;
-        }
-
         for (int i = 0; i < m_arrSleeves.Count; i++) {
             Destroy(m_arrSleeves[i]);
         }
         m_arrSleeves.Clear();
+
+        // Sleeves still shrinking go at once too, even when the main list was already empty.
+        for (int i = 0; i < m_arrShrinking.Count; i++) {
+            Destroy(m_arrShrinking[i].m_obj);
+        }
+        m_arrShrinking.Clear();
+    }
+
+    private void StartShrinking(GameObject sleeve) {
+        if (m_sleeveShrinkTime <= 0f) {
+            Destroy(sleeve);
+            return;
+        }
+
+        // With too many shrinking already, the one that began first is removed early.
+        if (m_arrShrinking.Count == m_maxCountOfShrinking) {
+            Destroy(m_arrShrinking[0].m_obj);
+            m_arrShrinking.RemoveAt(0);
+        }
+
+        // Out of physics, so its collider is not rebuilt for every new scale and the cap of 50
+        // still limits the simulated sleeves.
+        sleeve.GetComponent<Rigidbody2D>().simulated = false;
+        m_arrShrinking.Add(new ShrinkingSleeve(sleeve, m_sleeveShrinkTime));
+    }
+
+    private void UpdateShrinkingSleeves() {
+        for (int i = 0; i < m_arrShrinking.Count; i++) {
+            if (!m_arrShrinking[i].UpdateScale()) {
+                Destroy(m_arrShrinking[i].m_obj);
+                m_arrShrinking.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     private void CreateMiniganSleeveContaner() {
